The public signup snapshot only comes for the whole country. A page about one district cannot get that district's recent signups, its 30-day shop count or its trades, and picking them out of the country-wide answer misses shops that are not among the newest.

Let a caller ask for the snapshot of one place, with places matched the way the place tally matches them. The list of places should stay complete, so a page can link to the others. A blank place means the whole country, and an unknown one gives empty figures. Existing calls must keep their results.

RecentSignupsAsync takes only a take value and a cancellation token, and everything it returns is country-wide. The recent list is the newest signups anywhere, the 30-day count covers every active non-demo shop, and the trades are grouped over all of them. Place appears only as an output: a label on each recent signup and a tally of shops per place. A district page can therefore read how many shops its district has, if the district makes the top 16, and nothing else about it.

The caller cannot make up for this by filtering. The recent query reads take * 4 rows ordered by CreatedAtUtc, so with take 5 it sees the 20 newest shops in the country. If those 20 are all in Dhaka and Sylhet has four slightly older ones, picking Sylhet out of the answer gives nothing, although four real signups exist. The count is a bare number and the trades carry no place, so neither can be split afterwards.

Narrowing has to happen inside the method, and the main question is where. A condition on District in the database looks simplest, but a shop's place is not a single column. It is the first non-blank of District, City and the Bangladesh marketing city, and the tally then passes it through CanonicalPlace, which is ordinary C# and runs in memory. A plain column comparison would disagree with the tally: a shop counted under a place because of its City would disappear when that same place is asked for. I want the number in the place list and the contents of the narrowed snapshot to rest on the same rule.

The rows needed for that rule are already loaded. The keyed query reads every eligible shop with Type, District, City and SeenCity so that places and trades can be grouped in memory. It runs last today, so I move it to the front and have it also carry Id and CreatedAtUtc. From those rows I derive inScope, which is the keyed list itself when no place is given, and otherwise the rows whose canonical place equals the canonical form of the requested one, ignoring case as the place grouping does.

The recent list still needs the owner's profile name, which keyed does not hold. I don't want to pull names for every shop in the country just to show a handful. When a place is given, I take the ids of the newest take * 4 shops in scope and restrict the recent query to them. That keeps the same headroom for repeat owners and unusable names, and the id list never exceeds 800 because take is clamped to 200. The alternative is to page through the newest rows until enough match, but for a small district that could mean many round trips, and it would page over an ordering with no tie-breaker.

With CreatedAtUtc in the keyed rows, the separate count query has no purpose. It applies the same conditions as the keyed query plus the date bound, so counting the in-scope rows with CreatedAtUtc >= since gives the same number for the whole country and the right one for a single place. Two queries over businesses remain instead of three, and the comment about the demo owner ids has to say so. The note on the 800-row limit must also point at the recent fetch specifically, since the first query after it now reads every eligible shop.

Take a request for Sylhet with take 5, where Sylhet has four shops from four owners with usable names, one of them created within 30 days, and three of the four share a trade. Today there is no way to ask, and filtering the general answer gives between zero and four signups depending on how busy the rest of the country is. With the change the recent list holds all four, the count is 1, and the trades hold one entry with 3 shops. The fourth shop's trade stays out, because the floor of three still applies within the place.

The places list should not follow the narrowing. If it did, it would shrink to at most one entry repeating the question, and a page could no longer offer the other districts. So places keeps grouping over keyed, with its floor of two shops and its limit of 16, while trades group over inScope. I say this in the comments, since the two tallies sit side by side and now deliberately read different sets.

Two inputs need a decision. A null, empty or whitespace place is treated as no place at all, which suits an optional query parameter that arrives blank. A non-blank place for which CanonicalPlace returns null must not fall into that same branch, or a typo would present national figures as local ones. It matches no shop, so the recent list and trades come back empty and the count is 0. The id list is then empty too, and the recent query returns no rows.

Owners with several shops behave slightly differently, for good reason. The seen set keeps one entry per owner, the newest. Narrowed to a place, only that place's shops reach the loop, so an owner whose newest shop is in Dhaka still appears for Sylhet with the newest one there. One rough edge remains: SeenCity is a FirstOrDefault without an ordering, so an owner with blank District and City and several marketing cities might be matched on one and labelled with another. That ambiguity already exists between the tally and the recent list.

For compatibility, the existing two-argument method stays and passes a null place on. It has to remain as a separate method because the class implements IPublicService, and an extra optional parameter would no longer satisfy that member. The new form is reachable on PublicService itself; offering it to code that holds the interface, which probably includes the public endpoint, is a separate step in another file.

Tests should pin the case that motivates this: more than take * 4 newer shops elsewhere and a few older ones in the requested place, all of which must come back. Others should cover a place known only through City, different letter case, blank against unrecognised input, and a places list identical with and without a place. A further test should check that the two-argument call and a null place agree on every field, with one shop just inside the 30 days and one just outside.

@@ -3,6 +3,8 @@
  * first name and place, a count of businesses created in the last 30 days, and shop tallies by
  * place and by trade. Each query bypasses the global query filters and reapplies its own rules:
  * not deleted, active, owner not a demo account, and no demo session attached.
+ * A caller may ask for one place: the recent list, the count and the trades then cover only
+ * that place, while the tally by place still covers every shop.
  */
 using BusinessPlatform.Application.Public;
 using BusinessPlatform.Domain.Accounts;
@@ -18,18 +20,58 @@
 /// </summary>
 public sealed partial class PublicService : IPublicService
 {
-    public async Task<RecentSignupsDto> RecentSignupsAsync(int take, CancellationToken ct)
+    public Task<RecentSignupsDto> RecentSignupsAsync(int take, CancellationToken ct) =>
+        RecentSignupsAsync(take, place: null, ct);
+
+    /// <summary>
+    /// The same snapshot narrowed to one place: recent signups, the 30-day count and the trades
+    /// cover that place only, while the list of places stays whole. A blank place narrows nothing.
+    /// </summary>
+    public async Task<RecentSignupsDto> RecentSignupsAsync(int take, string? place, CancellationToken ct)
     {
         // Keeps take between 1 and 200, so 0 or a negative value yields 1 and 500 yields 200; the
-        // fetch below then reads at most 800 rows.
+        // recent-signups fetch below then reads at most 800 rows.
         take = Math.Clamp(take, 1, 200);
-        // Demo owner ids are gathered once and reused by all three queries.
+        // Demo owner ids are gathered once and reused by both queries.
         var demoOwners = DemoAccounts.OwnerIds(_db);
+
+        // Every public shop with its trade and place, demo/dummy filtered in-DB; the count and both
+        // tallies below are worked out from these rows in memory.
+        var keyed = await _db.Businesses.IgnoreQueryFilters().AsNoTracking()
+            .Where(b => !b.IsDeleted && b.IsActive && !demoOwners.Contains(b.OwnerUserId)
+                && !_db.DemoSessions.Any(d => d.BusinessId == b.Id))
+            .Select(b => new
+            {
+                b.Id, b.Type, b.CreatedAtUtc, b.District, b.City,
+                SeenCity = _db.MarketingIdentities
+                    .Where(i => i.UserId == b.OwnerUserId && i.Country == "BD")
+                    .Select(i => i.City)
+                    .FirstOrDefault(),
+            })
+            .ToListAsync(ct);
+
+        // A blank place narrows nothing; a place without a canonical name matches no shop.
+        var narrowed = !string.IsNullOrWhiteSpace(place);
+        var wanted = narrowed ? CanonicalPlace(place!.Trim()) : null;
+        var inScope = !narrowed ? keyed : keyed
+            .Where(r => wanted is not null && string.Equals(wanted,
+                CanonicalPlace(FirstNonBlank(r.District, r.City, r.SeenCity)),
+                StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        var candidates = _db.Businesses.IgnoreQueryFilters().AsNoTracking()
+            .Where(b => !b.IsDeleted && b.IsActive && !demoOwners.Contains(b.OwnerUserId))
+            .Where(b => !_db.DemoSessions.Any(d => d.BusinessId == b.Id));
+        if (narrowed)
+        {
+            // Places are matched in memory, so the newest shops of the place are passed on by id.
+            var placeIds = inScope.OrderByDescending(r => r.CreatedAtUtc)
+                .Take(take * 4).Select(r => r.Id).ToList();
+            candidates = candidates.Where(b => placeIds.Contains(b.Id));
+        }
         // Rows come newest first at four times take, because repeat owners and rows without a
         // usable first name or place are dropped in the loop.
-        var recentRows = await _db.Businesses.IgnoreQueryFilters().AsNoTracking()
-            .Where(b => !b.IsDeleted && b.IsActive && !demoOwners.Contains(b.OwnerUserId))
-            .Where(b => !_db.DemoSessions.Any(d => d.BusinessId == b.Id))
+        var recentRows = await candidates
             .Join(_db.AccountProfiles.AsNoTracking(), b => b.OwnerUserId, p => p.UserId,
                   (b, p) => new { b, p })
             .OrderByDescending(x => x.b.CreatedAtUtc)
@@ -46,7 +88,7 @@
             .ToListAsync(ct);
 
         // Holds one entry per owner, so an owner with several businesses appears only with the
-        // newest one.
+        // newest one, or with the newest in the place asked for.
         var seen = new HashSet<Guid>();
         var recent = new List<RecentSignupDto>();
         foreach (var r in recentRows)
@@ -64,25 +106,9 @@
 
         // A rolling 30 days back from the current UTC time, not a calendar month.
         var since = DateTimeOffset.UtcNow.AddDays(-30);
-        var shopsLast30Days = await _db.Businesses.IgnoreQueryFilters().AsNoTracking()
-            .CountAsync(b => !b.IsDeleted && b.IsActive && b.CreatedAtUtc >= since
-                && !demoOwners.Contains(b.OwnerUserId)
-                && !_db.DemoSessions.Any(d => d.BusinessId == b.Id), ct);
+        var shopsLast30Days = inScope.Count(r => r.CreatedAtUtc >= since);
 
-        // By place and trade: demo/dummy filtered in-DB, then aggregated in memory.
-        var keyed = await _db.Businesses.IgnoreQueryFilters().AsNoTracking()
-            .Where(b => !b.IsDeleted && b.IsActive && !demoOwners.Contains(b.OwnerUserId)
-                && !_db.DemoSessions.Any(d => d.BusinessId == b.Id))
-            .Select(b => new
-            {
-                b.Type, b.District, b.City,
-                SeenCity = _db.MarketingIdentities
-                    .Where(i => i.UserId == b.OwnerUserId && i.Country == "BD")
-                    .Select(i => i.City)
-                    .FirstOrDefault(),
-            })
-            .ToListAsync(ct);
-
+        // Always over every shop, so that a narrowed snapshot still lists the other places.
         // Places are grouped case-insensitively; only places with two or more shops count, keeping
         // the top 16 with ties ordered by name.
         var places = keyed
@@ -98,7 +124,8 @@
 
         // Trades need three or more shops, and the top 10 are kept; ties keep their grouping order
         // because the sort is stable.
-        var byTrade = keyed
+        // Unlike places, trades cover only the place asked for, if any.
+        var byTrade = inScope
             .GroupBy(r => r.Type)
             .Select(g => new TradeShopsDto(g.Key, g.Count()))
             .Where(t => t.Shops >= 3)
